When a point-to-point move draws a smoothing error, the smoothing combo on the motion parameter panel turns red and says nothing more. The reply that triggers it names the axis and the setting, but that information is thrown away, so on a multi-axis setup the user cannot tell which axis to correct. Hovering over the red combo should show every axis that has reported a smoothing error since the mark was last reset, with the setting from its latest reply. The details must disappear when the red mark is reset, and any ordinary tooltip must then come back.

HandleSmoothError already receives what the user needs. It accepts events only from PTP.MoveAbsolute and PTP.MoveRelative, splits the message on '=', and compares the first part without its leading character to JerkHandler.GetSmoothMessage(). When that matches, it calls SetSmoothFG(true) on the UI thread. The leading character and the part after '=' are used for recognition at most, and then they are lost.

Take the message "XJerk=5" while GetSmoothMessage() returns "Jerk". Today the tokens are "XJerk" and "5", the name matches, and the combo's foreground becomes Commons.CLR_RedDark. If "YJerk=7" follows, the same call runs again and nothing visible changes. The user sees one red combo and cannot tell whether X, Y or both are affected, nor which value is involved.

The need is therefore to keep the details for as long as the red mark stands and to show them at the mark. A tooltip on CBOX_Smooth fits this well. It sits on the control that is already coloured, takes no layout space and needs no new element in the markup. A message box would interrupt the operator during a move, and a permanent text line would alter a panel that is also used in a compact form.

Several axes can report in one move, so a single remembered string is not enough, because the second reply would overwrite the first. I keep a SortedDictionary keyed by the axis character. Different axes then accumulate, a repeated reply from one axis replaces its earlier entry, and the lines appear in a stable order whatever the order of arrival.

For each axis I store the message without its first character, trimmed, rather than only the part after '='. With the two example messages the tooltip then holds a heading, followed by "Axis X: Jerk=5" and "Axis Y: Jerk=7". Keeping the mnemonic makes each line readable on its own. It also keeps an old entry truthful if GetSmoothMessage() later returns another name, because the entry still says which setting it was about. I call these entries reported settings and not rejected values, since the handler only knows what the message contains.

The lifetime of the details should follow the colour exactly, so SetSmoothFG is the right place to manage it. PtpMotionHandler already calls SetSmoothFG(false) to reset the mark, and that call can clear the dictionary without any change on its side. A separate clearing method would have to be called next to every reset, and one forgotten call would leave a black combo with an error tooltip. The signature stays as it is, so existing callers compile unchanged.

A call of SetSmoothFG(true) with nothing recorded remains valid. It colours the combo and the jerk mode control as it does now, and the tooltip stays at its default because there is nothing to list. HandleSmoothError goes through a small AddSmoothError method, which records the entry first and then calls SetSmoothFG(true), so the colour and the text are updated together.

The combo may already have a tooltip from its markup, and simply assigning null on reset would destroy it. I read CBOX_Smooth.ToolTip once in the constructor, after InitializeComponent, and put that object back whenever the dictionary is empty. If there is no tooltip, the stored object is null and the combo again shows none.

Threading needs some care, because the handler marshals its work through Dispatcher.Invoke and so probably runs on a communication thread. Apart from the call to JerkHandler.GetSmoothMessage(), which the handler already makes there, the parsing touches only local variables and can stay there. The dictionary must not be touched there, since a reset on the UI thread could clear it at the same moment. I therefore call AddSmoothError inside the dispatched action, so recording, clearing and building the tooltip all happen on one thread and no lock is needed.

I move the recognition into TryParseSmoothReply, because it now has to return two results as well as a yes or no. The conditions are the same: exactly two parts, and the name after its first character equal to the mnemonic. "XSpeed=5" is still ignored when the mnemonic is "Jerk", and so is "XJerk=5=6", which splits into three parts. A message such as "XJerk=" is still accepted, as now, and its line reads "Axis X: Jerk=". Reading the first character of the message is safe after the match, because Substring(1) has already succeeded on the first token.

The details stay local to this control, although SetSmoothFG also colours the shared JerkHandler singleton. Extending that singleton would require a new member on another class, and the combo is where the user first sees the problem. The comment at the top of the class file describes HandleSmoothError as only turning smoothing red, so it has to mention the tooltip as well.

A test should raise the handler with a PTP.MoveAbsolute sender and the messages "YJerk=7" and "XJerk=5", then expect a red combo and a tooltip listing X before Y. A further "XJerk=6" should replace the X line and leave Y alone. SetSmoothFG(false) should then restore the black foreground and the initial tooltip, and a later error on Y must not bring the X line back. It is also worth checking that an unrelated sender or a non-matching mnemonic leaves both colour and tooltip untouched.

@@ -5,7 +5,9 @@
  * fills the smooth combo, names the smoothing mnemonic and decides whether the jerk bindings from
  * the JerkHandler singleton are added. Smoothing state is shared with that singleton: download
  * suppression and error colouring go to both the local combo and the jerk mode control.
- * HandleSmoothError watches move replies and turns smoothing red on the UI thread.
+ * HandleSmoothError watches move replies, turns smoothing red on the UI thread and lists the
+ * reported axes and settings in the tooltip of the smooth combo. SetSmoothFG(false) removes both
+ * the colour and the list.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -68,6 +70,13 @@
         private bool _HideSpeed;
         private bool _JerkSupported;
         private readonly MsgToControlArgs _SmoothArgs;
+        private const string _SmoothErrorHeader = "Smoothing error reported for:";
+        // Latest reported setting of each axis since the last reset, ordered by axis name.
+        // Used on the UI thread only.
+        private readonly System.Collections.Generic.SortedDictionary<char, string> _SmoothErrors =
+            new System.Collections.Generic.SortedDictionary<char, string>();
+        // Tooltip of the smooth combo while there is no error to describe; may be null.
+        private readonly object _DefaultSmoothToolTip;
 
         public CommonCommands()
         {
@@ -75,12 +84,32 @@
             // The mnemonic starts empty; RefreshSmoothData sets it once the controller's messages
             // are known.
             _SmoothArgs = new MsgToControlArgs("", CBOX_Smooth);
+            _DefaultSmoothToolTip = CBOX_Smooth.ToolTip;
             BTN_ShowJerk.Click += (s, e) => JerkHandler.Instance.ShowModal();
         }
         internal void SetSmoothFG(bool isError)
         {
             CBOX_Smooth.Foreground = isError ? Commons.CLR_RedDark : Brushes.Black;
             JerkHandler.Instance.SetSmoothFG(isError);
+            // The details live exactly as long as the red mark.
+            if (!isError) _SmoothErrors.Clear();
+            RefreshSmoothToolTip();
+        }
+        /// <summary>
+        /// Lists the recorded smoothing errors in the combo's tooltip, one line per axis, or
+        /// restores the default tooltip when there are none.
+        /// </summary>
+        private void RefreshSmoothToolTip()
+        {
+            if (_SmoothErrors.Count == 0)
+            {
+                CBOX_Smooth.ToolTip = _DefaultSmoothToolTip;
+                return;
+            }
+            var lines = new System.Collections.Generic.List<string> { _SmoothErrorHeader };
+            foreach (var error in _SmoothErrors)
+                lines.Add(string.Format("Axis {0}: {1}", error.Key, error.Value));
+            CBOX_Smooth.ToolTip = string.Join(System.Environment.NewLine, lines.ToArray());
         }
         internal void RefreshSmoothData()
         {
@@ -89,6 +118,12 @@
             // Jerk settings are offered only when the controller's message table knows JerkMode.
             _JerkSupported = CommAPIWrapper.MessagesContainer.GetDataFromMnemonic("JerkMode") != null;
             BTN_ShowJerk.Visibility = _JerkSupported ? Visibility.Visible : Visibility.Collapsed;
+        }
+        private void AddSmoothError(char axis, string setting)
+        {
+            // A newer reply for the same axis replaces the older one.
+            _SmoothErrors[axis] = setting;
+            SetSmoothFG(true);
         }
         internal void AddToCommandsList(System.Collections.Generic.List<MsgToControlArgs> commands)
         {
@@ -103,11 +138,26 @@
         internal void HandleSmoothError(object sender, SimpleEvent_EventArgs e)
         {
             if ((sender is PTP.MoveAbsolute || sender is PTP.MoveRelative) == false) return;
-            string[] tokens = e.Message.Split('=');
-            // Expects a reply such as "XJerk=5": it must split on '=' into exactly two parts, and
-            // the name without its first character must equal the current smoothing mnemonic.
-            if (tokens.Length != 2 || tokens[0].Substring(1) != JerkHandler.GetSmoothMessage()) return;
-            Dispatcher.Invoke(DispatcherPriority.Normal, new System.Action(() => SetSmoothFG(true)));
+            char axis;
+            string setting;
+            if (!TryParseSmoothReply(e.Message, out axis, out setting)) return;
+            Dispatcher.Invoke(DispatcherPriority.Normal, new System.Action(() => AddSmoothError(axis, setting)));
+        }
+        /// <summary>
+        /// Splits a smoothing reply such as "XJerk=5" into the axis 'X' and the setting "Jerk=5".
+        /// Returns false for any other reply.
+        /// </summary>
+        private static bool TryParseSmoothReply(string message, out char axis, out string setting)
+        {
+            axis = '\0';
+            setting = null;
+            string[] tokens = message.Split('=');
+            // The reply must split on '=' into exactly two parts, and the name without its first
+            // character must equal the current smoothing mnemonic.
+            if (tokens.Length != 2 || tokens[0].Substring(1) != JerkHandler.GetSmoothMessage()) return false;
+            axis = message[0];
+            setting = message.Substring(1).Trim();
+            return true;
         }
     }
 }
